Reading the DateWarehouse description of an inventory overwrites state on the object, though nothing needs to be remembered between reads, and the warehouse and location parts repeat the same labelling rule. Make the read free of side effects and state the rule once, keeping the resulting text identical.

The DateWarehouse getter uses the private field _dateWarehouse as scratch space. It sets it to String.Empty, immediately overwrites that with the short date plus a space, appends up to two parts, and returns the field with the status added on the end. Since every read starts from scratch, the stored value is never useful as a cache. It only makes a read mutate the entity, and two simultaneous reads of one instance could mix their partial strings. The warehouse and location branches also spell out the same rule twice: skip when empty, otherwise translated label, colon, value.

I want the getter to be a single expression, with the shared rule in a small private static helper. Swapping the field for a local variable would cure the side effect but leave the two parallel branches. The one real difference between them is what follows the value: two spaces after the warehouse, nothing after the location. So the helper takes that trailing text as an argument, which keeps the difference visible at the call. Once the getter builds its result directly, the field has no purpose there and can go; it is private, so no other class can refer to it by name.

The exact text matters because it is meant for the mobile interface, according to the comment on the property. Suppose the translator gives "Warehouse" and "Location", the warehouse is "W1", the location is "A2" and the status prints as "Closed". Today the result is the short date, a space, then "Warehouse: W1  Location: A2Closed". The new expression gives the same, including the status glued to the location. That looks odd, but correcting it would change what users see, so I leave it alone. With both values null or empty, both versions give the date, one space and "Closed", and neither asks the translator for a label.

A test should pin the four combinations of warehouse and location being present or empty, comparing the full string including the spaces. It should also read the property twice, changing the location in between, and check that the second result reflects only the current values.

@@ -27,7 +27,6 @@
         private string _location = null;
         private string _operator = null;
         private Guid _operatorId;
-        private string _dateWarehouse = null;
         
         #endregion
 
@@ -188,14 +187,21 @@
         { 
             get 
             { 
-                _dateWarehouse = String.Empty;
-                _dateWarehouse = this.DateTime.ToShortDateString() + " ";
-                if (!String.IsNullOrEmpty(Warehouse))
-                    _dateWarehouse += QuickTranslator.Translate("WAREHOUSE") + ": " + Warehouse + "  ";
-                if (!String.IsNullOrEmpty(Location))
-                    _dateWarehouse += QuickTranslator.Translate("LOCATION") + ": " + Location;
-                return _dateWarehouse + this.Status.ToString(); 
+                return this.DateTime.ToShortDateString() + " "
+                    + DescribePart("WAREHOUSE", Warehouse, "  ")
+                    + DescribePart("LOCATION", Location, String.Empty)
+                    + this.Status.ToString();
             } 
+        }
+
+        /// <summary>
+        /// Compone "etichetta: valore", oppure una stringa vuota se il valore manca.
+        /// </summary>
+        private static string DescribePart(string labelKey, string value, string trailer)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            return QuickTranslator.Translate(labelKey) + ": " + value + trailer;
         }
 
         public override string ToString()
